Starting the lock board is one long method that opens pins, brings up both I/O expanders, builds every manager and opens the PC link. The order those steps depend on is buried among constructor arguments. The expander bring-up is written out twice, and the six camera power outputs are listed in two places that can drift apart. Make the startup sequence readable at a glance, keep each piece of hardware's setup separate, and state the shared facts once. The order of hardware operations, written values, failure behaviour and everything callers use must stay exactly as they are.

Start does everything needed to bring the board to life in one body. It opens the pins, creates and configures two PCAL6416A expanders, builds the lock, camera and illumination managers, connects the Ethernet switch, connects the power system and finally opens the PC link. Each of those is reasonable on its own, but they run together with only blank lines and comments between them. Someone who wants to know what happens before what has to read past every constructor argument to find out.

That matters because the order is a real constraint. The expander resets are written through Pin(), so the pins must be open before either expander is constructed and connected. The managers change expander bits, so the configuration and default outputs have to be in place before them. The PC link comes after every manager its handlers use. Today these rules sit in comments scattered along the method, next to whichever block each one happens to concern.

There is also plain repetition. The 5V and 3.3V expanders go through the same six steps: construct, connect, configure Port0, configure Port1, write Port0 defaults, write Port1 defaults. The only comment explaining the sequence is attached to the first copy. If the procedure ever has to change, for example because an output should be written before its direction is set, both copies have to change together, and nothing makes that happen.

The camera power pins are the second repeated fact. Camera1PowerEnable to Camera6PowerEnable are listed once as the array handed to CameraManager and once in the loop that opens outputs Low. If a pin is in the first list but missing from the second, the camera gets a write action for a pin that was never opened, and the mistake only shows when that camera is switched. If the order differs between the two, only the first list matters, but a reader cannot tell that from the second.

I want Start to become an outline: log the start, open the pins, then call StartExpanders, CreateLock, CreateCamera, CreateIllumination, StartEnetSwitch, StartPowerSystem and StartPcCommunication. The ordering rules move into one comment above that list, where they explain the whole sequence. The steps that wait on hardware return a Task and are awaited. The others are plain void methods, so the signatures also show where startup can pause.

The manager blocks can stay in their present sequence, each becoming the body of its own method. I prefer that to moving them around or gathering them in a separate builder class. The lambdas use mGpio, mIo5V and mIo3_3V and several helpers of this class, so a builder would need most of the same state passed to it. Leaving the lambdas as they are also means no active-low negation is retyped, and that is exactly the sort of detail a tidy-up can break without anyone noticing.

I did consider folding the many Change calls into a helper that returns an action for a given expander bit. It would shorten the constructors, but it replaces lambdas with a fixed delegate type at every manager boundary, and it hides the negation the comments take care to explain. The gain is small next to the number of lines that would need checking, so I leave those calls alone.

For the expanders, a shared ConnectExpander takes the chip and its four masks and performs the connect, the two Configure calls and the two Output calls in the present order. Four byte parameters in a row are easy to swap, so the calls use named arguments: port0Inputs, port0Defaults, port1Inputs and port1Defaults. A swapped mask would compile without complaint and set the wrong pins as inputs, so the longer call is worth it.

One trap here is where the field gets assigned. A helper that constructed the expander and returned it after connecting would look neater, but the field would remain null if Connect threw, and an already constructed chip object would be lost to teardown. Today mIo5V is set before its Connect is awaited, and I keep that by constructing into the field first and passing the field to the helper. Take a 5V chip that does not answer: under the present lines mIo5V is assigned, mIo3_3V is still null and the exception leaves Start. Under the new lines the same three things hold, since the exception passes through ConnectExpander and StartExpanders on its way out.

For the cameras, a static array CAMERA_POWER_PINS holds the six definitions in camera order. CreateCamera maps it through Pin and turns it into an array, so the third element is still the action for Camera3PowerEnable. OpenPins walks the same array with IlluminationPowerEnable appended, so it opens the same seven outputs, cameras 1 to 6 first and illumination last, all Low. Select keeps the source order, which is what makes it safe to use here, and System.Linq is already among the imports this file relies on.

Failure behaviour must not shift, and it differs by step. A failed power system connection is caught, logged with the "Power system: " text, and startup carries on to the PC link. The catch stays inside StartPowerSystem, so the outline continues just as the long method does. A failure in the expanders or in the Ethernet switch connection is not caught, and it still ends Start before the later steps run. I am not changing that policy here, even though separate steps would make it easier to revisit.

Callers should see no difference. The program blocks on Start inside a using block, and the test rig awaits it, so Start keeps its signature and still completes only after the PC link has been initialised. All the new methods are private. The manager properties are still assigned in the same sequence. The extra awaits add a little task bookkeeping, which is nothing beside talking to chips, and exceptions still reach the caller with their own type.

The tests should pin down order and values rather than method names. With a fake board, a start should show the seven power outputs opened Low, each expander receiving its two Configure writes before its two Output writes, and the 5V expander finished before the 3.3V one begins. Switching camera 3 on should raise the pin for Camera3PowerEnable and no other camera pin. Those checks hold for the present code too, so they can be written first and kept unchanged.

Two failure cases deserve tests of their own if the rig can produce them. If the power system refuses to connect, Start should still complete and the PC link should come up. If the first expander fails to connect, Start should throw, and disposing the mediator afterwards should work without a second exception. The latter guards the field assignment described above, which is the one place in this restructuring where an innocent-looking simplification would change what happens.

@@ -29,6 +29,19 @@
     {
         private const string LOG_PREFIX = "BOARD";
 
+        /// <summary>
+        /// The camera power-enable outputs, in camera order 1..6.
+        /// </summary>
+        private static readonly GPIO_Definition[] CAMERA_POWER_PINS =
+        {
+            GPIO_Definition.Camera1PowerEnable,
+            GPIO_Definition.Camera2PowerEnable,
+            GPIO_Definition.Camera3PowerEnable,
+            GPIO_Definition.Camera4PowerEnable,
+            GPIO_Definition.Camera5PowerEnable,
+            GPIO_Definition.Camera6PowerEnable
+        };
+
         private readonly LockBoardSettings mSettings;
         private readonly GpioController mGpio;
         private readonly Action mRestart;
@@ -63,26 +76,55 @@
         public async Task Start()
         {
             DisplayLogHelper.Add(LOG_PREFIX, "Starting", mSettings.ToString());
-            // Pins must be open first, because the expander resets are written through Pin();
-            // OpenPins leaves those active-low resets High, their inactive level.
+            // The order matters. Pins must be open first, because the expander resets are written
+            // through Pin(); OpenPins leaves those active-low resets High, their inactive level.
+            // The expanders are set up before any manager changes a bit, and the PC link is opened
+            // after every manager its handlers use.
             OpenPins();
-
+            await StartExpanders();
+            CreateLock();
+            CreateCamera();
+            CreateIllumination();
+            await StartEnetSwitch();
+            await StartPowerSystem();
+            StartPcCommunication();
+        }
+
+        //-----------------------------------------------------------------------------------
+        private async Task StartExpanders()
+        {
+            // Each field is assigned before its chip is connected, so Dispose also reaches an
+            // expander whose Connect failed.
             mIo5V = new PCAL6416A((byte)I2C_Addresses.IO_5V, Pin(GPIO_Definition.IO_5V_Reset_ActiveLow));
-            await mIo5V.Connect();
-            // Each expander gets Configure with the Inputs masks, then Output with the defaults
-            // for both ports, before any manager changes a bit.
-            mIo5V.Configure(PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.Inputs);
-            mIo5V.Configure(PCAL6416A.Ports.Port1, (byte)IO_5V_Pins_Port1.Inputs);
-            mIo5V.Output(PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.OutputDefaults);
-            mIo5V.Output(PCAL6416A.Ports.Port1, (byte)IO_5V_Pins_Port1.OutputDefaults);
+            await ConnectExpander(mIo5V,
+                port0Inputs: (byte)IO_5V_Pins_Port0.Inputs,
+                port0Defaults: (byte)IO_5V_Pins_Port0.OutputDefaults,
+                port1Inputs: (byte)IO_5V_Pins_Port1.Inputs,
+                port1Defaults: (byte)IO_5V_Pins_Port1.OutputDefaults);
 
             mIo3_3V = new PCAL6416A((byte)I2C_Addresses.IO_3_3V, Pin(GPIO_Definition.IO_3_3V_Reset_ActiveLow));
-            await mIo3_3V.Connect();
-            mIo3_3V.Configure(PCAL6416A.Ports.Port0, (byte)IO_3_3V_Pins_Port0.Inputs);
-            mIo3_3V.Configure(PCAL6416A.Ports.Port1, (byte)IO_3_3V_Pins_Port1.Inputs);
-            mIo3_3V.Output(PCAL6416A.Ports.Port0, (byte)IO_3_3V_Pins_Port0.OutputDefaults);
-            mIo3_3V.Output(PCAL6416A.Ports.Port1, (byte)IO_3_3V_Pins_Port1.OutputDefaults);
-
+            await ConnectExpander(mIo3_3V,
+                port0Inputs: (byte)IO_3_3V_Pins_Port0.Inputs,
+                port0Defaults: (byte)IO_3_3V_Pins_Port0.OutputDefaults,
+                port1Inputs: (byte)IO_3_3V_Pins_Port1.Inputs,
+                port1Defaults: (byte)IO_3_3V_Pins_Port1.OutputDefaults);
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static async Task ConnectExpander(PCAL6416A expander, byte port0Inputs, byte port0Defaults, byte port1Inputs, byte port1Defaults)
+        {
+            await expander.Connect();
+            // Configure takes the Inputs masks of both ports, then Output writes the defaults of
+            // both ports.
+            expander.Configure(PCAL6416A.Ports.Port0, port0Inputs);
+            expander.Configure(PCAL6416A.Ports.Port1, port1Inputs);
+            expander.Output(PCAL6416A.Ports.Port0, port0Defaults);
+            expander.Output(PCAL6416A.Ports.Port1, port1Defaults);
+        }
+
+        //-----------------------------------------------------------------------------------
+        private void CreateLock()
+        {
             // Active-low pins get the negated value, so sleep = true writes false to
             // LockSleep_ActiveLow. The sensor reads true at High, its edge callback passes true on
             // a rising edge, and PriorityDispatch is how the lock manager gets a highest-priority
@@ -97,27 +139,27 @@
                 callback => mGpio.RegisterCallbackForPinValueChangedEvent((int)GPIO_Definition.LockSensor, PinEventTypes.Rising | PinEventTypes.Falling,
                     (sender, args) => callback(args.ChangeType == PinEventTypes.Rising)),
                 PriorityDispatch);
-
+        }
+
+        //-----------------------------------------------------------------------------------
+        private void CreateCamera()
+        {
             // The six power-enable pins go in camera order 1..6. Sleep and fast boot are
             // active-low expander bits, so they are negated, and both ports come from the
             // settings.
             Camera = new CameraManager(
                 sleep => mIo5V.Change(!sleep, PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.CameraSleep_ActiveLow),
-                new[]
-                {
-                    Pin(GPIO_Definition.Camera1PowerEnable),
-                    Pin(GPIO_Definition.Camera2PowerEnable),
-                    Pin(GPIO_Definition.Camera3PowerEnable),
-                    Pin(GPIO_Definition.Camera4PowerEnable),
-                    Pin(GPIO_Definition.Camera5PowerEnable),
-                    Pin(GPIO_Definition.Camera6PowerEnable)
-                },
+                CAMERA_POWER_PINS.Select(pin => Pin(pin)).ToArray(),
                 fastBoot => mIo5V.Change(!fastBoot, PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.CameraFastBoot_ActiveLow))
             {
                 Port = mSettings.CameraPort,
                 ReplyPort = mSettings.CameraReplyPort
             };
-
+        }
+
+        //-----------------------------------------------------------------------------------
+        private void CreateIllumination()
+        {
             Illumination = new IlluminationManager(
                 on => mIo5V.Change(on, PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.IlluminationFront),
                 on => mIo5V.Change(on, PCAL6416A.Ports.Port0, (byte)IO_5V_Pins_Port0.IlluminationRear),
@@ -125,7 +167,11 @@
                 Pin(GPIO_Definition.IlluminationPowerEnable));
             // Illumination power is switched on during startup, before the PC link exists.
             Illumination.PowerEnable = true;
-
+        }
+
+        //-----------------------------------------------------------------------------------
+        private async Task StartEnetSwitch()
+        {
             mEnetSwitch = new EnetSwitchManager(
                 down => mIo3_3V.Change(!down, PCAL6416A.Ports.Port0, (byte)IO_3_3V_Pins_Port0.Enet1PowerDown_ActiveLow),
                 reset => mIo3_3V.Change(!reset, PCAL6416A.Ports.Port0, (byte)IO_3_3V_Pins_Port0.Enet1Reset_ActiveLow),
@@ -135,7 +181,11 @@
             // reset lines of two switch chips, all active-low, hence the negation.
             await mEnetSwitch.Connect();
             mEnetSwitch.StartSwitches();
-
+        }
+
+        //-----------------------------------------------------------------------------------
+        private async Task StartPowerSystem()
+        {
             // Status text goes to the common log. The interrupt callback fires on a falling edge
             // of the active-low SMBus interrupt line, and the third lambda reports the interrupt
             // as asserted while that line reads Low.
@@ -154,7 +204,11 @@
             {
                 DisplayLogHelper.Add(LOG_PREFIX, "Power system: " + ex.Message, "-");
             }
-
+        }
+
+        //-----------------------------------------------------------------------------------
+        private void StartPcCommunication()
+        {
             // The PC link is created after every manager its handlers use. The second lambda
             // builds the HardwareInterface from the bind address and port in the settings.
             mPcCommunication = new PC_CommunicationManager(GetCommandHandler, () => new HardwareInterface(mSettings.BindAddress, mSettings.Port));
@@ -259,8 +313,7 @@
         //-----------------------------------------------------------------------------------
         private void OpenPins()
         {
-            foreach (var output in new[] { GPIO_Definition.Camera1PowerEnable, GPIO_Definition.Camera2PowerEnable, GPIO_Definition.Camera3PowerEnable,
-                GPIO_Definition.Camera4PowerEnable, GPIO_Definition.Camera5PowerEnable, GPIO_Definition.Camera6PowerEnable, GPIO_Definition.IlluminationPowerEnable })
+            foreach (var output in CAMERA_POWER_PINS.Append(GPIO_Definition.IlluminationPowerEnable))
             {
                 // Camera and illumination power enables start Low, off, until a manager switches
                 // them.
